The glucometer template holds four glucose fields, which make up two ranges: the allowed one and the target one. Nothing in the class says which fields belong together, and TargetGlucose is the lower bound of the target range although its name does not show it. Code that handles a range must hard-code the right pair each time, and a wrong pair still compiles. Let callers choose a range and get its lower and upper bound as a field name, as a binding expression or as the field itself. The existing fields, names and stored data must stay as they are.

The class describes four decimal fields through the constants aMinGlucosa, aMaxGlucosa, aTargetGlucose and aMaxTargetGlucose. Each constant is used again for a StepString and for a typed property. All four stand side by side as equals, and no code or comment says that they are two pairs. A reader has to work out from the names alone that MinGlucosa goes with MaxGlucosa and TargetGlucose with MaxTargetGlucose.

The names help for the first pair and mislead for the second. If I take "MaxGlucosa" and replace Max with Min, I get "MinGlucosa", which is a real field name here. If I do the same with "MaxTargetGlucose", I get "MinTargetGlucose", which matches none of the four constants. The lower bound of the target range is called plain "TargetGlucose", which reads more like a single desired value than like the start of a range. That meaning is my inference from the existence of MaxTargetGlucose, but I see no other sensible reading of the two names together.

The need is practical, because the template form binds four text boxes, one to each of the four StepString members. Any code that wants to treat a range as a unit, for example to draw it or to check that its bounds are in order, must pick two members by hand. All four StepString members have the same type, and so do all four properties. Pairing siaMinGlucosa with siaMaxTargetGlucose therefore compiles without complaint, and the mistake shows only as odd numbers on the screen.

I want the template itself to own this knowledge, since it already owns the field names. A small enum, GlucoseRange, with the values Allowed and Target says which range is meant. I nest it in the class, because it has no meaning apart from these four fields and because nesting keeps a rather general name out of the AKUZ.Entities namespace. Callers outside the class write PERSONAL_GLUCOMETR_TEMPLATE.GlucoseRange.Target, which is long but clear.

The pairing itself should be written down once. GetLowerBoundName and GetUpperBoundName each contain a switch from the range to one of the existing constants. For GlucoseRange.Target they return "TargetGlucose" and "MaxTargetGlucose", and for GlucoseRange.Allowed they return "MinGlucosa" and "MaxGlucosa". Today a caller gets the same four strings only by naming the right two constants itself. The two methods are static, like the constants, so the names remain available without creating an instance.

The other two forms follow from the names. GetLowerBoundPath and GetUpperBoundPath build a StepString from the name, which is exactly how siaTargetGlucose and its neighbours are built. GetLowerBound and GetUpperBound look the name up in Fields and cast to DecimalField, just as the typed properties do. On the same instance, GetLowerBound(GlucoseRange.Target) and TargetGlucose therefore use the same key, "TargetGlucose". A caller can move from one to the other without a change in meaning.

For the paths I could return the existing static StepString members instead of new ones. That would need a second pair of switches, and the pairing would then be spelled out in two places that can drift apart. A new StepString per call costs one small allocation, which does not matter when a form sets up its bindings. The only difference is that the result is not the same object reference as siaTargetGlucose, so I say in the comment that each call creates a new instance. Whether StepString compares by value still has to be checked before anyone relies on equality between the two.

Another option is to go further and offer a method that takes a measured value and says in which range it falls. I leave that out, because it raises questions that these lines do not answer: what an empty bound means, whether the bounds are inclusive, and which unit the measurement has. Those rules probably belong to the code that evaluates measurements. Telling that code which two fields form a range is the part that clearly belongs here, and such a method could later be built on top of it.

I also considered renaming TargetGlucose to something with Min in it, which would repair the naming at its root. The constant's value is a key into Fields and is probably tied to the stored data as well, and the template form uses siaTargetGlucose. A rename would break callers and perhaps saved templates for a cosmetic gain. A comment on aTargetGlucose that names its role and its partner gives the reader the same information at no risk.

An enum variable can hold a number that has no named member, so the switches need a default branch. With (GlucoseRange)5 both name methods throw ArgumentOutOfRangeException with the parameter name "range". The path and field methods get the name from a name method, so they fail in the same way before a StepString is built or a field is looked up in Fields. Returning null there would only move the failure to a later and less obvious point. The zero value of the enum is Allowed, so an uninitialised variable silently means the allowed range, which I accept for an enum of two equally valid members.

Nothing that exists needs to change its behaviour. The four constants keep their values, the StepString members and the properties stay, and the class gains no instance state, so its serialised form is not affected by this work. I choose methods for the field access because the range is an argument, and this also avoids adding properties that a framework which reflects over entity properties might mistake for persisted fields. The comment at the top of the source should mention the ranges too, since it summarises what the class offers.

A test should pin down all four name results as literal strings, because the pairing is the whole point and a swapped case would otherwise go unnoticed. It should also check that an undefined enum value throws ArgumentOutOfRangeException from both name methods. On an instance of the template, GetLowerBound and GetUpperBound should return the same DecimalField objects as the matching properties for both ranges, provided that Fields returns a stable object for a key, which is probably so. For the paths, binding a control to GetUpperBoundPath(GlucoseRange.Allowed) and seeing the value of MaxGlucosa is a sufficient check.

@@ -4,7 +4,8 @@
  * StepString for expressions, and read back through a typed property that looks the name up in
  * Fields. The static GetInstance overloads fetch or create instances by the _Entity name, either
  * from the inherited factory or from a supplied Apartment. The KernelGetObject overrides make that
- * construction path yield this class.
+ * construction path yield this class. The four fields form two ranges, and GlucoseRange selects
+ * the lower and upper bound of one of them as a field name, a StepString or a DecimalField.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +21,26 @@
   [Serializable]
   public class PERSONAL_GLUCOMETR_TEMPLATE : MONITORING_PROGRAM_TEMPLATE_DEVICE_LINK
   {
+    #region Glucose ranges
+
+    /// <summary>
+    /// The two glucose ranges of the template. Each range is a pair of fields, a lower and an
+    /// upper bound.
+    /// </summary>
+    public enum GlucoseRange
+    {
+      /// <summary>
+      /// From MinGlucosa to MaxGlucosa
+      /// </summary>
+      Allowed,
+      /// <summary>
+      /// From TargetGlucose to MaxTargetGlucose
+      /// </summary>
+      Target
+    }
+
+    #endregion
+
     #region Constants
 
     /// <summary>
@@ -27,6 +48,9 @@
     /// </summary>
     public const string aMinGlucosa = "MinGlucosa";
     public const string aMaxGlucosa = "MaxGlucosa";
+    /// <summary>
+    /// Lower bound of the target range, aMaxTargetGlucose is the upper one
+    /// </summary>
     public const string aTargetGlucose = "TargetGlucose";
     public const string aMaxTargetGlucose = "MaxTargetGlucose";
 
@@ -39,6 +63,32 @@
     /// </summary>
     public const string ObjectDescription = "Шаблон для глюкометра";
     public const string _Entity = "AKUZ.PERSONAL_GLUCOMETR_TEMPLATE";
+
+    /// <summary>
+    /// Name of the field with the lower bound of the range. The pairs are spelled out only here
+    /// and in GetUpperBoundName; the path and field methods go through these two.
+    /// </summary>
+    public static string GetLowerBoundName(GlucoseRange range)
+    {
+      switch (range)
+      {
+        case GlucoseRange.Allowed: return aMinGlucosa;
+        case GlucoseRange.Target: return aTargetGlucose;
+        default: throw new ArgumentOutOfRangeException("range");
+      }
+    }
+    /// <summary>
+    /// Name of the field with the upper bound of the range.
+    /// </summary>
+    public static string GetUpperBoundName(GlucoseRange range)
+    {
+      switch (range)
+      {
+        case GlucoseRange.Allowed: return aMaxGlucosa;
+        case GlucoseRange.Target: return aMaxTargetGlucose;
+        default: throw new ArgumentOutOfRangeException("range");
+      }
+    }
 
 		#region Expressions
 
@@ -51,6 +101,21 @@
     public static readonly StepString siaTargetGlucose = new StepString(aTargetGlucose);
     public static readonly StepString siaMaxTargetGlucose = new StepString(aMaxTargetGlucose);
 
+    /// <summary>
+    /// Expression for the lower bound of the range. Each call creates a new StepString.
+    /// </summary>
+    public static StepString GetLowerBoundPath(GlucoseRange range)
+    {
+      return new StepString(GetLowerBoundName(range));
+    }
+    /// <summary>
+    /// Expression for the upper bound of the range. Each call creates a new StepString.
+    /// </summary>
+    public static StepString GetUpperBoundPath(GlucoseRange range)
+    {
+      return new StepString(GetUpperBoundName(range));
+    }
+
 		#endregion
 
 		#endregion
@@ -74,6 +139,21 @@
     public DecimalField MaxTargetGlucose
     {
       get{ return (DecimalField)Fields[aMaxTargetGlucose]; }
+    }
+
+    /// <summary>
+    /// Field with the lower bound of the range.
+    /// </summary>
+    public DecimalField GetLowerBound(GlucoseRange range)
+    {
+      return (DecimalField)Fields[GetLowerBoundName(range)];
+    }
+    /// <summary>
+    /// Field with the upper bound of the range.
+    /// </summary>
+    public DecimalField GetUpperBound(GlucoseRange range)
+    {
+      return (DecimalField)Fields[GetUpperBoundName(range)];
     }
 
     #endregion
